Saving an attribute group updates only the default value of a type already linked to it, and only when the entry has a default. A changed entry type, or changed column, force or tracking flags, are silently left as stored, and a stored default cannot be removed. Please let callers choose, per group object, to have a save bring existing links fully in line with their entries, including dropping a default the entry no longer has. Callers who do not ask for this must see exactly today's behaviour, and links that already match should not be rewritten.

Save treats a new link and an existing one very differently. When the group has no link to a type, the insert branch fills the record with the default value, the active mark, the column and force flags, the three tracking flags and the entry type, so everything the entry carries reaches the database. When a link exists, the branch loads it into recordGroupTypes, and the only field it ever assigns is iDefaultAttributeValueID.

Even that assignment is conditional. The test is whether _defaultTypeID is different from 0, and 0 stands for an entry without a default. So two things get lost without a word: any change to the entry type or the flags, and the removal of a default. A caller can change an entry, call Save, get no exception, and find the old settings when the group is next recalled.

Take a stored link with default value ID 12 and bTrackQty false, and an entry for the same type that has no default and TrackQty true. Under the present lines _defaultTypeID is 0, the condition is false, Update is never called, and the row keeps 12 and false. With the new option on, the comparison finds both fields different, the record takes 0 and true, and Update writes them.

A second case shows the half-saved result. The stored link has default 12 and bForceEntry false; the entry has default 15 and ForceEntry true. Today the row ends with default 15 and bForceEntry still false, which is arguably worse than not saving at all, because part of the change visibly took. With the option on, both values land in the same Update.

The simplest fix would be to make the update branch always copy everything. I don't want that. The present comment says outright that the entry type and flags stay as stored and that a default of 0 never clears one, so existing callers may lean on it. The inventory item and ledger account code replaces entries through AttributeTypeValue.Update with an entry built from just a type and a value. Such an entry probably carries plain default flags, and if one of those groups were saved, copying everything would wipe the stored settings. That has to be a choice the caller makes.

So the choice becomes a boolean property on the group, UpdateExistingLinks, off unless set. I prefer it to a parameter on Save because the question belongs to the object being prepared: a maintenance screen sets it once, edits the entries and saves. It also leaves Save with the signature it has, so every current call keeps its meaning. Save never resets the option, so a second save of the same object behaves like the first.

Where the property sits matters a little. The class carries ClassInterface with AutoDual, which means early-bound COM clients can depend on the positions of the public members, and those positions probably follow declaration order. I therefore put the property after GetEnumerator, at the end of the class, rather than among the other properties where it would read more naturally. The two helpers are private and don't take part in that interface.

The settings copied on update must be the same ones copied on insert, otherwise the option would drift the first time somebody adds a flag. I move that copying into one helper, copyLinkSettings, used by both branches. It takes the entry and the default value ID and fills the default, the five flags and the entry type. The insert branch sets the same values as before; only the position of the bActiveGroupType assignment relative to the default changes, and since all of it happens before Insert, that order has no effect on the row.

The active mark deliberately stays outside the helper. The insert branch sets bActiveGroupType to true for a new link, but nothing on the entry is read for it. If the update path set it too, saving a group would reactivate a link that someone had switched off, which is not an entry setting and not what a caller asks for here. With the option on, an existing link keeps whatever active value Get loaded.

I also want a save to leave alone links that already match. Callers who turn this on will typically change one entry among several, and writing every link back would be needless work. A second helper, linkSettingsDiffer, compares the loaded record with the entry on the same seven fields and returns true at the first difference. The record has just been loaded by Get, so the comparison is against the stored row and not against leftovers from an earlier insert. If both sides hold default 12 and the same flags, the option path makes no Update call, whereas the present path writes 12 over 12. I leave that redundant write in the normal path, since that path is meant to stay exactly as it is.

Clearing a default deserves a clear statement in the documentation. With the option on, a default of 0 is an instruction, not an absence of one: the entry has no default, so the link gets none. The insert branch already stores the same value for such an entry, so this brings no new kind of value into the table. Somebody who turns the option on while holding partially filled entries will lose stored settings, and the property comment has to say that the entry must be complete.

Entries that come from the loader are complete in that sense, because the Add call passes the value, the default mark, the entry type and all the flags it read. Recalling a group, turning the option on and saving it untouched should therefore change nothing. That depends on the collection giving back the same flags and resolving the default value to the same ID, which I expect but which still has to be checked in that class.

What I leave out is removal. The option concerns links whose type still has an entry; a link whose entry is gone from the collection is not touched by either path. Deleting rows is a more dangerous step than updating them and may affect items that use the group, so it should not ride along under a name that promises updates.

Tests should pin both sides. With the option off, a changed flag on an existing link stays unsaved and an entry without a default leaves 12 in place. With it on, each of the seven settings should be changed alone and found in the row afterwards, since a comparison that forgets one field would skip the write silently. A further test should clear a default, one should check that an inactive link stays inactive, and one should confirm that a newly inserted link gets the same values whichever way the option is set.

@@ -4,7 +4,9 @@
  * code. loadAttributeTypeValues then turns each link row into an entry of the lazily built
  * AttributeTypeValue collection, which enumeration and HasVariableAttributes also walk. Save first
  * saves that collection, then finds or inserts the group by its code. It then inserts a link row
- * for each entry that has none, or updates the default value of each entry that has one. The
+ * for each entry that has none, or updates the default value of each entry that has one. When
+ * UpdateExistingLinks is set, an existing link row also takes the entry type and flags of its
+ * entry, and loses its default value when the entry has none. The
  * recordGroups and recordGroupTypes records serve as reused working buffers during Save.
  */
 namespace SyreTra
@@ -26,6 +28,12 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class AttributeGroupType : AttributeWrappers, IEnumerable
     {
+        /// <summary>
+        /// Set through UpdateExistingLinks. Unlike the scratch values below it is a choice of the
+        /// caller, so Save reads it but never resets it.
+        /// </summary>
+        private bool _updateExistingLinks = false;
+
         private AttributeGroups _attributeGroups;
         private AttributeGroupLinks _attributeGroupLinks;
         /// <summary>
@@ -258,11 +266,51 @@
                 this.AttributeTypeValue.Add(type, value, isDefault,entryType, isColumnEntry, isForceEntry, isTrackBalances, isTrackQty, isTrackCost, false);
             }
         }
+
+        /// <summary>
+        /// Copies the default value, entry type and flags of an entry to the link record held in
+        /// recordGroupTypes. The group, the type and the active mark are not settings of the entry
+        /// and are left to the caller.
+        /// </summary>
+        /// <param name="entry">The entry to copy the settings from</param>
+        /// <param name="defaultValueID">The ID of its default value, or 0 when it has none</param>
+        private void copyLinkSettings(AttributeTypeValue entry, int defaultValueID)
+        {
+            this.recordGroupTypes.iDefaultAttributeValueID = defaultValueID;
+            this.recordGroupTypes.bColumnEntry = entry.ColumnEntry;
+            this.recordGroupTypes.bForceEntry = entry.ForceEntry;
+            this.recordGroupTypes.bTrackBalances = entry.TrackBalances;
+            this.recordGroupTypes.bTrackQty = entry.TrackQty;
+            this.recordGroupTypes.bTrackCost = entry.TrackCost;
+            this.recordGroupTypes.iEntryType = (int)entry.EntryTypes;
+        }
+
+        /// <summary>
+        /// Checks whether the link record held in recordGroupTypes differs from an entry in any of
+        /// the settings that copyLinkSettings writes. The two lists of fields must be kept alike,
+        /// because a setting missing here would be skipped by Save without notice.
+        /// </summary>
+        /// <param name="entry">The entry to compare with</param>
+        /// <param name="defaultValueID">The ID of its default value, or 0 when it has none</param>
+        /// <returns>True if at least one setting differs</returns>
+        private bool linkSettingsDiffer(AttributeTypeValue entry, int defaultValueID)
+        {
+            return this.recordGroupTypes.iDefaultAttributeValueID != defaultValueID
+                || this.recordGroupTypes.bColumnEntry != entry.ColumnEntry
+                || this.recordGroupTypes.bForceEntry != entry.ForceEntry
+                || this.recordGroupTypes.bTrackBalances != entry.TrackBalances
+                || this.recordGroupTypes.bTrackQty != entry.TrackQty
+                || this.recordGroupTypes.bTrackCost != entry.TrackCost
+                || this.recordGroupTypes.iEntryType != (int)entry.EntryTypes;
+        }
         #endregion Private Methods
 
         #region Protected Methods
         /// <summary>
-        /// Handles saving to the database
+        /// Handles saving to the database. Types not yet linked to the group are linked with all
+        /// the settings of their entry. For types already linked, only a default value that is set
+        /// is written, unless UpdateExistingLinks asks for the link to follow its entry in full.
+        /// Links without an entry in the collection are left alone in both cases.
         /// </summary>
         public void Save()
         {
@@ -316,15 +364,9 @@
                     // Insert
                     this.recordGroupTypes.iAttributeGroupID = this._groupID;
                     this.recordGroupTypes.iAttributeTypeID = this._typeID;
-                    this.recordGroupTypes.iDefaultAttributeValueID = this._defaultTypeID;
                     // Links inserted here are always marked active.
                     this.recordGroupTypes.bActiveGroupType = true;
-                    this.recordGroupTypes.bColumnEntry = attributeTypeValue.ColumnEntry;
-                    this.recordGroupTypes.bForceEntry = attributeTypeValue.ForceEntry;
-                    this.recordGroupTypes.bTrackBalances = attributeTypeValue.TrackBalances;
-                    this.recordGroupTypes.bTrackQty = attributeTypeValue.TrackQty;
-                    this.recordGroupTypes.bTrackCost = attributeTypeValue.TrackCost;
-                    this.recordGroupTypes.iEntryType = (int)attributeTypeValue.EntryTypes;
+                    copyLinkSettings(attributeTypeValue, this._defaultTypeID);
                     this.recordGroupTypes.Insert();
                 }
                 else
@@ -336,11 +378,22 @@
                     // there by an earlier insert in this loop.
                     this.recordGroupTypes.Get(this._typeGroupID);
 
-                    // Only the default value of an existing link is changed, and only when one is
-                    // set. Its entry type and flags stay as stored, and a default of 0 never
-                    // clears a stored default.
-                    if (this._defaultTypeID != 0)
+                    if (this._updateExistingLinks)
                     {
+                        // The link follows its entry in full, so a default of 0 clears a stored
+                        // default. The active mark stays as stored, and a link that already
+                        // matches its entry is not written again.
+                        if (linkSettingsDiffer(attributeTypeValue, this._defaultTypeID))
+                        {
+                            copyLinkSettings(attributeTypeValue, this._defaultTypeID);
+                            this.recordGroupTypes.Update();
+                        }
+                    }
+                    else if (this._defaultTypeID != 0)
+                    {
+                        // Only the default value of an existing link is changed, and only when one
+                        // is set. Its entry type and flags stay as stored, and a default of 0 never
+                        // clears a stored default.
                         this.recordGroupTypes.iDefaultAttributeValueID = this._defaultTypeID;
                         this.recordGroupTypes.Update();
                     }
@@ -373,6 +426,33 @@
         }
 
         #endregion
+
+        #region Save Options
+
+        // Kept after the other public members so that their positions in the class interface do not
+        // move for early-bound COM clients.
+
+        /// <summary>
+        /// Whether Save brings the links the group already has fully in line with their entries.
+        /// False by default: an existing link then only takes a default value that is set. When
+        /// true, it also takes the entry type and flags of its entry, and its default value is
+        /// cleared if the entry has none. Every entry must then be complete, because settings left
+        /// out of an entry replace the stored ones.
+        /// </summary>
+        public bool UpdateExistingLinks
+        {
+            get
+            {
+                return this._updateExistingLinks;
+            }
+
+            set
+            {
+                this._updateExistingLinks = value;
+            }
+        }
+
+        #endregion Save Options
     }
 
 }
